The quest tests look at a restart only while a quest is partly done. Nothing pins down that restored progress can still be finished, that a finished quest stays finished, or that a claimed reward stays claimed. Cover these, since a lost claim would pay players twice.

The test on counting tokens restarts into MainMenu and then checks that the quest type, the count of 2 and a display starting with "2 " have come back. It stops there, so it proves that the number can be read again but not that play continues from it. The claim test ends even earlier. It checks 500 coins, HasClaimedToday and the "Quest Completed!" text in the same session as the claims, and never restarts afterwards. A claim mark held only in memory would pass it, and the player could then collect the same reward again by reopening the game.

I extend these two tests rather than write a separate one, because each already sits in the state I need: one has just restored a partial count, the other has just claimed. In the first I send the tokens still missing, computed as RequiredAmount minus CurrentCount, instead of a fixed number, since the threshold is probably drawn at random. In the second the bank is already known to hold 500, so an extra payment shows up as a plain mismatch.

Take a threshold of 10. Today the first test ends with the count at 2. With the new lines it sends 8 more tokens and expects IsQuestComplete. A manager that displayed the saved 2 but added to a fresh total would reach only 8 and fail. If the threshold happens to be 2, the message carries 0 tokens and the quest is complete already, so the check still holds. A further restart must then leave the quest complete and its reward not taken. In the claim test, a claim mark lost on restart passes today. With the new lines HasClaimedToday fails at once, and the fourth ClaimReward guards the balance itself, where a second payment would give 1000 instead of 500.

These checks rest on the restart saving and reloading the finished state, the claim and the bank, which the existing count check suggests but does not prove for all three. That still has to be confirmed by running them. If one fails, I read it as a real gap in what is saved, not as a reason to soften the check. The existing assertions all stay as they are.

@@ -309,6 +309,14 @@
         Assert.Equal(type, QuestState.Instance.TypeOfQuest);
         Assert.Equal(2, Manager.CurrentCount);
         Assert.StartsWith("2 ", Manager.CurrentCountDisplay);
+
+        // Progress must go on from the restored count: the tokens still missing finish the quest.
+        // After one more restart it must still be finished, with its reward not yet taken.
+        Publish(new QuestTokenMessage(type, Manager.RequiredAmount - Manager.CurrentCount));
+        Assert.True(Manager.IsQuestComplete);
+        Support.Restart("MainMenu");
+        Assert.True(Manager.IsQuestComplete);
+        Assert.False(Manager.HasClaimedToday);
     }
 
     [Fact]
@@ -355,6 +363,15 @@
         Manager.ClaimReward();
         Assert.Equal(500, PlayerState.Instance.CoinsInBank);
         Assert.True(Manager.HasClaimedToday);
+        Assert.Equal("Quest Completed!", Manager.QuestDescription);
+
+        // Both the claim and its coins must come back after a restart, and a further claim on the
+        // same quest must pay nothing.
+        Support.Restart("MainMenu");
+        Assert.True(Manager.HasClaimedToday);
+        Assert.Equal(500, PlayerState.Instance.CoinsInBank);
+        Manager.ClaimReward();
+        Assert.Equal(500, PlayerState.Instance.CoinsInBank);
         Assert.Equal("Quest Completed!", Manager.QuestDescription);
     }
 
